The bookkeeping for AfterModify and BeforeModify subscriptions breaks when a COM call fails. If unadvising throws during removal, the handler stays connected but is forgotten. A failed first subscription leaves the connection point held, and one failure during Dispose strands all later sinks.

A failed removal should still throw, but stay retryable. A failed first subscription should hold nothing. Dispose should try every sink, always release the connection point and stay silent; afterwards, removing a handler does nothing and adding one subscribes afresh. An event raised while its handler is being subscribed should reach that handler.

The provider keeps two pieces of state that have to agree with the COM side: the connection point it holds and the list of sink helpers advised on it. When every call succeeds they do agree, up until Dispose. When Advise or Unadvise throws, they drift apart, and each of the methods that touch them drifts in its own way. These are calls into a COM server, which can be busy or already gone, so a throw here is an ordinary outcome to plan for.

Removal is the clearest case. Both remove methods take the helper out of m_aEventSinkHelpers first and call Unadvise second. The cookie lives only on that helper, so if Unadvise throws, the one value that could end the connection goes with it. The caller gets an exception, the source may well go on calling the handler, and a second attempt finds nothing to match.

Take one AfterModify handler whose cookie is 7, and let Unadvise(7) throw once. Under the present code the list goes from one entry to none, the exception leaves before the count test is reached, and m_ConnectionPoint stays set. Calling remove again sees a count of 0 and returns quietly, with the sink never unadvised. With the new order Unadvise(7) throws while the list still has its one entry. The second call finds the helper, unadvises it, empties the list and releases the connection point.

Subscribing has a smaller version of the same fault. On the first add, Init fetches the connection point and creates an empty list, and then Advise runs. If Advise throws, the list is indeed unchanged, as the comment says, but the connection point is now held on behalf of nobody. No removal can release it, because removal releases only after finding a matching helper. I want a failed first subscription to put the provider back where it was before Init ran, with the caller still seeing the exception from Advise.

If other helpers are already listed when Advise fails, the connection point has to stay, since their cookies belong to it. So the cleanup depends on the list being empty. With two listed sinks and a failing third, nothing is released and the two carry on.

There is also an ordering gap in the add methods. The helper is advised first and only afterwards receives its delegate, so an event that the source raises between those two steps arrives at a helper with no handler to pass it to. Assigning the delegate before advising closes that gap at no cost. The consequence is that a handler can run before its own add call has returned. That seems right for someone who has asked for the event, but it is visible to callers, so it belongs in the request.

The release method has one try block around the whole loop. Suppose three helpers carry cookies 1, 2 and 3, and Unadvise(2) throws. Today cookie 1 is unadvised, the exception is swallowed, cookie 3 is never tried, and ReleaseComObject is skipped. With a try around each helper, 1 and 3 are both unadvised, 2 is given up, and the connection point is released regardless. Nothing escapes to the caller of Dispose, which is how it behaves now.

The release method also leaves both fields set, as its summary says. That means a second Dispose walks the same cookies again on a connection point it has already let go, and a later removal of a listed handler calls Unadvise on it too. I prefer that every release ends in the same state, with both fields null. After Dispose a removal then finds no list and does nothing, and an addition goes through Init as it does after the last handler is removed. I am not making addition after Dispose an error, because nothing here treats disposal as final.

I could patch each method where it stands, but the advise sequence exists twice and the unadvise and release sequence exists twice with a third variation in the release method. Five separate corrections would be easy to get subtly different. Instead I am giving the bookkeeping three private methods: AdviseSink connects and lists a prepared helper, RemoveSink unadvises and unlists one, and ReleaseConnectionPoint is the only place that lets go of the COM object. The public methods keep what really differs between the two events, which is the delegate field they fill or compare.

Another route would be a single advised sink for all handlers, with the delegates combined on it. That would mean fewer COM calls, but an exception in one handler would then probably stop the handlers behind it, and removing a handler that was added twice would drop the last occurrence where the present loop drops the first. Those are changes in event behaviour that this work has no reason to make, so one helper per handler stays.

A few details inside the shared methods matter. RemoveSink tests the list's own count after taking the helper out, so the release happens when the list is empty, which matches the old test for a count of at most 1 taken beforehand. It takes the helper itself and not its index, because a COM call on a single-threaded apartment can let other work in, and the monitor does not stop the same thread from re-entering. ReleaseConnectionPoint clears both fields before calling ReleaseComObject, so that even a throw there leaves the provider in a clean state.

One consequence of keeping the helper after a failed Unadvise is that, if the server is permanently gone, every further removal of that handler will probably throw again where today the second one is silent. I think that is honest, since the subscription was never confirmed as ended, and Dispose remains the way out because it clears the state whatever Unadvise does. The locking is untouched: the new private methods are called only from code that already holds the monitor, and I am noting that where they are declared.

IRescheduleAtSuggestedTimeSolutionEvents_Event names this provider type in its ComEventInterface attribute, so the class has to keep its name and its public surface. Nothing in this work requires changing either. Several comments do have to follow, though: the overview at the top, the remarks in Init about who calls it and why a new list is needed, and the summary of ReleaseEventSinks, which would otherwise still claim that the fields are left set.

Tests need a fake IConnectionPointContainer and a fake IConnectionPoint that can be told to throw for a chosen call. ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM-backed fake or an integration test. The cases to pin down are a removal that fails once and succeeds on retry, a first Advise that fails and is followed by a fresh lookup on the next add, and Dispose with the middle of three sinks failing. I would add an event raised from within Advise, removal and addition after Dispose, and a handler added twice and removed once, which must leave exactly one connected.

@@ -1,10 +1,12 @@
 /*
  * Bridges the COM connection point for IRescheduleAtSuggestedTimeSolutionEvents to the .NET events
- * AfterModify and BeforeModify. The constructor only stores the container; the first add calls
+ * AfterModify and BeforeModify. The constructor only stores the container; the first add leads to
  * Init, which finds the connection point and makes the helper list. Each add advises a new sink
  * helper that holds that one handler, and the returned cookie is kept on the helper. Remove
- * unadvises the first matching helper, and when it was the last one, it releases the connection
- * point and nulls both fields. Every path runs under the monitor of this instance.
+ * unadvises the first matching helper and only then drops it from the list, so a failed removal
+ * can be tried again. The connection point is held only while a helper is listed: the last
+ * removal, a failed first add and Dispose all release it and null both fields. Every path runs
+ * under the monitor of this instance.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,62 @@
 			IConnectionPoint tmpConnectionPoint = null;
 			// Selects which of the container's connection points is requested.
 			Guid IID_IRescheduleAtSuggestedTimeSolutionEvents = new Guid(0xff7a6200, 0x2c25, 0x4278, 0x9d, 0xc9, 0xce, 0x21, 0x7a, 0x58, 0xbf, 0x9e);
-			// A failed lookup throws, and the exception leaves through the add method that called
-			// Init.
+			// A failed lookup throws, and the exception leaves through AdviseSink and the add
+			// method that called it.
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IRescheduleAtSuggestedTimeSolutionEvents, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
-			// A new list is needed here because the removal of the last handler nulls the old one.
+			// A new list is needed here because ReleaseConnectionPoint nulls the old one.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Advises a helper that already holds its handler and lists it. The caller holds the
+		/// monitor.
+		/// </summary>
+		private void AdviseSink(IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper)
+		{
+			// Init runs again whenever the connection point was released.
+			if (null == m_ConnectionPoint)
+				Init();
+
+			int cookie;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch (System.Exception)
+			{
+				// With no other helper listed, no remove would ever release the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+
+		/// <summary>
+		/// Unadvises a listed helper and drops it. The caller holds the monitor.
+		/// </summary>
+		private void RemoveSink(IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper)
+		{
+			// If Unadvise throws, the helper stays listed with its cookie for another attempt.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(helper);
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Nulls both fields, so that the next add goes through Init, and releases the connection
+		/// point. The caller holds the monitor.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		/// <summary>
@@ -60,19 +112,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init runs again whenever the previous handlers were all removed.
-				if (null == m_ConnectionPoint)
-					Init();
-
 				IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = new IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper();
-				int cookie;
-				// If Advise throws, the list is left unchanged.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				// Only AfterModify is forwarded by this helper; a second add of the same handler
-				// makes a second helper, and the handler is invoked twice.
+				// makes a second helper, and the handler is invoked twice. The delegate is set
+				// before the helper is advised, so that no early event is lost.
 				helper.m_AfterModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSink(helper);
 			}
 			finally
 			{
@@ -97,18 +142,7 @@
 						IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = (IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != helper.m_AfterModifyDelegate && helper.m_AfterModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count was taken before RemoveAt. With one subscriber, count is 1,
-							// the list becomes empty, and the connection point is released; with
-							// three, count is 3 and nothing is released.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// With both fields null, the next add goes through Init again.
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(helper);
 							// The index and count are invalid once an item is removed, so the loop
 							// must end here.
 							break;
@@ -132,15 +166,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-
 				IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = new IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_BeforeModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseSink(helper);
 			}
 			finally
 			{
@@ -165,14 +193,7 @@
 						IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = (IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != helper.m_BeforeModifyDelegate && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(helper);
 							break;
 						}
 						i++;
@@ -195,29 +216,34 @@
 		}
 
 		/// <summary>
-		/// Unadvises each helper by its cookie and releases the connection point, leaving the
-		/// fields set.
+		/// Unadvises each helper by its cookie, releases the connection point and nulls both
+		/// fields. Exceptions are swallowed, each one on its own.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
 			lock (this)
 			{
-				// Exceptions are swallowed; if one Unadvise fails, the helpers after it stay
-				// advised and the release is skipped.
+				if (m_ConnectionPoint == null)
+					return;
+
+				// The list is sure to exist, because Init set it along with the connection point.
+				int count = m_aEventSinkHelpers.Count;
+				for (int index = 0; index < count; ++index)
+				{
+					// A helper that cannot be unadvised is given up; those after it are still tried.
+					try
+					{
+						IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = (IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+
 				try
 				{
-					if (m_ConnectionPoint != null)
-					{
-						// The list is sure to exist, because Init set it along with the connection
-						// point.
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper helper = (IRescheduleAtSuggestedTimeSolutionEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
+					ReleaseConnectionPoint();
 				}
 				catch (System.Exception)
 				{
